The officials assessment report ends with a footer that has a "NUMBER OF SKATERS" label and three size brackets: up to 10, 11 to 20, and more than 20. The report never says how many skaters it covers or which bracket applies, so the assessor has to count competitors by hand before using the footer. Please print the number of competitors with an active performance in the third column of the "NUMBER OF SKATERS" row, and put an X in the third column of the one bracket that fits. Label wording, row order and the bias file stay as they are.

The footer is written by AddFooter, which receives only the text builder. It prints "NUMBER OF SKATERS" as a bare label, three empty rows, and then the three bracket labels as fixed strings. Whatever the segment looks like, those rows come out the same. The reader gets a set of brackets to choose from but not the one number needed to choose, although the program has that number while it builds the report.

That number lives in CreateAllData. It ranks the segment, keeps the ranks whose Status is PerformanceStatus.Active and materializes them into the segmentRanks list. This is the right population to count, because these are the competitors the report is built from. Someone without an active performance is filtered out there, and counting them in the footer would make the figure disagree with the rows above it. Couples and teams probably have one rank each, which suits the "Skaters/Couples/Teams" wording, but that depends on the ranking calculator and is worth checking.

The need is therefore to carry one integer from CreateAllData to AddFooter. I could rank the segment a second time inside the footer, but that repeats the calculation and the filter, and the two could drift apart. I could also make CreateAllData return the count, but it stops early for seasons since 2019/20, so every way out would have to return the same value. An out parameter assigned straight after the list is built is set once, before any season-dependent branch, and it sits naturally beside the ref parameters the method already takes. The call to AddFooter comes after CreateAllData in the same block, so the value is ready when it is needed.

For the output I keep each label as the first cell and put the new information in the third column. The label text stays exactly as it reads now, so someone searching for it in the file still finds it. The brackets that do not apply keep their bare label with no trailing separators, so those rows are identical to what is written today. A tiny helper next to AddFooter decides between the marked and the bare row, which avoids repeating the same conditional three times.

Take a segment with 12 active performances. Today the footer prints "NUMBER OF SKATERS" and, further down, "From 11 to 20 Skaters/Couples/Teams", with nothing to connect the two. With the new lines the first becomes "NUMBER OF SKATERS;;12" and the second "From 11 to 20 Skaters/Couples/Teams;;X", while the "UP TO 10" and "More than 20" rows are unchanged. With 24 active performances the label row ends in 24 and the X moves to the last bracket.

The boundaries follow the labels. Ten falls in the first bracket, because the test is at most 10. Eleven and twenty both fall in the middle one, because it takes anything above 10 up to and including 20. Twenty-one is the first value in the last bracket. The three conditions leave no gap and do not overlap, so exactly one row is marked for any count. A segment with no active performance prints 0 and marks "UP TO 10", which is literally true of the label; I see no reason to add a special case for an empty report.

Little else has to move. The summaries on AddFooter and CreateAllData need to mention the count, since both would otherwise describe less than the methods do. The bias file has its own footer method and is not touched. CsvHub is registered in the container as itself, and its constructor and public members keep their shape, so that registration keeps working; both changed methods are private.

A test should pin the bracket edges by exporting segments with 10, 11, 20 and 21 active performances and checking the count cell, and that exactly one bracket row carries the X. One more case should include a competitor whose status is not Active and confirm that the count leaves that competitor out. Running one case before 2019/20 and one after would show that the early exit does not affect the figure.

@@ -138,7 +138,8 @@
                     ref deviationPointsInProgramComponent,
                     ref biasCombinationTotalDeviation,
                     ref componentTotalNetDeviationPoints,
-                    ref anomalyCountPerJudgeAndReferee);
+                    ref anomalyCountPerJudgeAndReferee,
+                    out var skaterCount);
 
                 // From 2019/20 only the range sections appear. Earlier seasons interleave
                 // deviation points and ranges as A, B, C, D.
@@ -163,7 +164,8 @@
                 // Placed after CreateAllData, because only then does the tally hold the counts
                 // from every pass.
                 AddAnomalyCount(segment, ref text, ref anomalyCountPerJudgeAndReferee);
-                AddFooter(ref text);
+                // The footer shows how many competitors the sections above were built from.
+                AddFooter(ref text, skaterCount);
                 AddTotalDeviationFooter(ref biasCombinationTotalDeviation);
                 fileName = ExportFolderNameCreator.GetFileName(segment, ExportType.CSV);
                 fileNameBias = ExportFolderNameCreator.GetFileName(segment, ExportType.OacBias);
@@ -241,9 +243,10 @@
 
     /// <summary>
     /// Appends the footer labels, each followed by empty rows, and ends with the three skater-count
-    /// brackets.
-    /// </summary>
-    private static void AddFooter(ref StringBuilder text)
+    /// brackets. The number of skaters is printed in the third column of its label row, and the
+    /// bracket it falls into is marked in the same column.
+    /// </summary>
+    private static void AddFooter(ref StringBuilder text, int skaterCount)
     {
         AddEmptyLine(ref text);
         text.AppendLine("General Comments - if any");
@@ -255,13 +258,23 @@
         text.AppendLine("NUMBER OF ERRORS FOR POSSIBLE ASSESSMENT");
         AddEmptyLine(ref text);
         AddEmptyLine(ref text);
-        text.AppendLine("NUMBER OF SKATERS");
-        AddEmptyLine(ref text);
-        AddEmptyLine(ref text);
-        AddEmptyLine(ref text);
-        text.AppendLine("UP TO 10 Skaters/Couples/Teams");
-        text.AppendLine("From 11 to 20 Skaters/Couples/Teams");
-        text.AppendLine("More than 20 Skaters/Couples/Teams");
+        text.AppendLine("NUMBER OF SKATERS;;" + skaterCount);
+        AddEmptyLine(ref text);
+        AddEmptyLine(ref text);
+        AddEmptyLine(ref text);
+        // The three conditions neither overlap nor leave a gap, so exactly one bracket is marked.
+        AddFooterBracket(ref text, "UP TO 10 Skaters/Couples/Teams", skaterCount <= 10);
+        AddFooterBracket(ref text, "From 11 to 20 Skaters/Couples/Teams", skaterCount > 10 && skaterCount <= 20);
+        AddFooterBracket(ref text, "More than 20 Skaters/Couples/Teams", skaterCount > 20);
+    }
+
+    /// <summary>
+    /// Appends one skater-count bracket. The bracket that applies gets an "X" in the third column;
+    /// the others keep the bare label.
+    /// </summary>
+    private static void AddFooterBracket(ref StringBuilder text, string label, bool applies)
+    {
+        text.AppendLine(applies ? label + ";;X" : label);
     }
 
     private static void AddGoeDeviationPoints(ref StringBuilder text, ref StringBuilder deviationPointsInGoe)
@@ -334,7 +347,8 @@
     /// <summary>
     /// Ranks the segment and keeps only active performances. For each one it builds the GOE and
     /// component range rows and one bias row. Before 2019/20 it then fills the two deviation-points
-    /// sections as well.
+    /// sections as well. skaterCount receives the number of active performances, whatever the
+    /// season.
     /// </summary>
     private void CreateAllData
         (Segment segment
@@ -345,13 +359,16 @@
         , ref StringBuilder deviationPointsInProgramComponent
         , ref StringBuilder biasCombinationTotalDeviation
         , ref StringBuilder componentTotalNetDeviationPoints
-        , ref Dictionary<int, int> anomalyCountPerJudgeAndReferee)
+        , ref Dictionary<int, int> anomalyCountPerJudgeAndReferee
+        , out int skaterCount)
     {
         var segmentRankingCalc = SegmentRankingCalcFactory.Create();
         // ToList materializes the ranks before the calculator is handed back to the factory on the
         // next line.
         var segmentRanks = segmentRankingCalc.CalculateRank(segment).Where(x => x.Status == PerformanceStatus.Active).ToList();
         SegmentRankingCalcFactory.Dispose(segmentRankingCalc);
+        // Set before the season check below, so the footer gets the count in every layout.
+        skaterCount = segmentRanks.Count;
 
         foreach (var segmentRank in segmentRanks)
         {
